A remote player's synced position only changes when a controlled record arrives. Between records the stored value stands still even though the velocity that came with it says the player is moving, so anything that compares or steers by it works from a point that falls further behind. MPPlayer should offer an estimate of where the player is right now, based on the last received position and velocity. It must stop running ahead after a short gap in updates, and must not drift when the stored position was taken locally. The existing values and the message format stay as they are.

When a controlled record comes in, DeserializeControlled stores lastPosition and lastVelocity and goes on to the destination and facing. Nothing there notes when the data arrived. The two vectors are enough to say where the player is heading, but without a time they cannot say how far along that path the player should be by now. That missing time is the whole gap: a consumer that reads lastPosition two frames or ten frames after the record gets the same point and cannot tell the difference.

The need is real for the code around this class. MPPlayerAI uses the stored velocity and destination to move the player, and NetworkSyncDebug measures the distance between lastPosition and the physics position. For a fast player, part of that distance is probably just the age of the sample and not a real disagreement. I want to make a better reference point available without changing what either of them gets today, so lastPosition keeps its meaning and the estimate is a separate read-only property beside it.

The estimate is lastPosition plus lastVelocity times the age of the sample. Take a record with position (10, 0) and velocity (4, 0) stored when Time.time is 20.0. At 20.1 lastPosition is (10, 0), and that is all a reader can get at present. The new property gives (10.4, 0) at that moment, while lastPosition still gives (10, 0). The position on the wire already carries a 0.05 s lead from the sender, so I count age from the moment of receipt and let that lead stand in for the travel time. A proper latency figure would need a timestamp in the record, and that would change the format, which I am not willing to do for this.

Straight-line projection gets worse the longer it runs, so it needs a limit. I cap it at 0.25 s, which rides out a few late records but holds still in a longer silence. In the same example, a read at 23.0 gives (11, 0) and not (22, 0). I also clamp the lower end to zero. Time.time reports the fixed-step time inside a physics callback, which can differ slightly from the frame time, and a small negative age should not push the estimate backwards.

I considered stopping the projection at lastDestination, since a player about to arrive will not run past it. I leave that out because a destination is not always a point the player is still running to: it can equal the current position, and then the estimate would freeze while the player moves. With the cap, the overshoot at a speed of 4 is at most one unit, which is acceptable for a value that is openly an estimate.

The less obvious part is that lastPosition does not always come from the network. SerializeControlled writes the local physics position into it, and OnSequenceDeactived does the same for players a sequence controls. Neither touches lastVelocity. If a player receives velocity (4, 0) and is later sent from this side while standing at (2, 3), projecting would combine a fresh local position with an old remote velocity. So I keep a flag that is set only on receipt and cleared in both of those places, and while it is clear the estimate is simply lastPosition, here (2, 3).

Clearing lastVelocity would also stop the drift, but MPPlayerAI reads that value, so zeroing it after a sequence could change how a player moves. A private flag leaves every existing property with the value it has now. A player that has never received anything also starts with the flag clear, so its estimate equals lastPosition from the start.

A test should feed one controlled record, then check the estimate straight after it, part way to the cap and well beyond it. It should then serialize the same player and check that the estimate equals the local position however much time passes, and do the same after a sequence ends for a controlled player. It is also worth asserting that lastPosition and lastVelocity still hold exactly what was read, since existing consumers depend on them.

@@ -18,6 +18,23 @@
 	/// </summary>
 	private MPPlayer.EState lastState;
 
+	/// <summary>
+	/// Longest time, in seconds, that estimatedPosition runs ahead of the last received position.
+	/// Past it the estimate holds still until the next record.
+	/// </summary>
+	private const float MaxProjectionTime = 0.25f;
+
+	/// <summary>
+	/// Time.time at which lastPosition and lastVelocity were last received.
+	/// </summary>
+	private float lastReceiveTime;
+
+	/// <summary>
+	/// True while lastPosition holds a received value; false once it is taken from the local player,
+	/// because lastVelocity does not belong to it then.
+	/// </summary>
+	private bool isPositionReceived;
+
 	public MPPlayer(Player player, MPTeam team)
 	{
 		this.player = player;
@@ -59,6 +76,24 @@
 	public Vector2 lastVelocity { get; private set; }
 
 	public Vector2 lastDestination { get; private set; }
+
+	/// <summary>
+	/// Where the player probably is now: the last received position moved along the last received
+	/// velocity. Equals lastPosition when that was taken from the local player.
+	/// </summary>
+	public Vector2 estimatedPosition
+	{
+		get
+		{
+			if (!this.isPositionReceived)
+			{
+				return this.lastPosition;
+			}
+			// Age counts from receipt; the sender's 0.05 s lead stands in for the travel time.
+			float age = Mathf.Clamp(Time.time - this.lastReceiveTime, 0f, MPPlayer.MaxProjectionTime);
+			return this.lastPosition + this.lastVelocity * age;
+		}
+	}
 
 	public override string ToString()
 	{
@@ -93,6 +128,7 @@
 		writer.Write(this.player.FacingDirectionReal);
 		writer.Write(this.player.Physics.CurrentPlayerHeight);
 		writer.Write(this.player.IsSliding);
+		this.isPositionReceived = false;
 		this.lastPosition = this.player.Physics.Position;
         this.lastDestination = ((!this.player.IsDribbling) ? this.player.Physics.CurrentDesiredPosition : this.player.Physics.RunDestination);
         return true;
@@ -137,6 +173,8 @@
 	{
 		this.lastPosition = reader.ReadVector2();
 		this.lastVelocity = reader.ReadVector2();
+		this.lastReceiveTime = Time.time;
+		this.isPositionReceived = true;
 		this.lastDestination = reader.ReadVector2();
 		this.lastFacing = reader.ReadVector2();
 		this.player.Physics.SetPlayerHeight(reader.ReadSingle(), 0f);
@@ -151,6 +189,7 @@
 		if (GameSession.SequenceOverseer.ActiveSequence.GetIsPlayerControlled(this.player))
 		{
             this.lastPosition = this.player.Physics.Position;
+            this.isPositionReceived = false;
         }
 	}
 
